When a harvest worker searches for a resource itself, or switches to an alternate one, the resulting target does not say which item type the search matched. It should always carry that type, so a worker allowed several types collects what was actually found.

Both searches go through the allowed types one at a time and stop at the first with a resource nearby, so at that moment the code knows exactly which item it has found. It then throws that away. CalcTarget breaks out of its loop keeping only the node, and returns a TargetData built from the block's item source or from the node. TryAlternateTarget, in the branch without a source, calls Clear and sets nodeTarget, then goes straight to OnFoundAlternateTarget. In neither case is specifiedItem set to the matched type.

Take a worker allowed types A and B, where only B is nearby. In CalcTarget, n is null for A and non-null for B, and the returned target has whatever specifiedItem its constructor leaves, probably ItemType.None. With the type kept from the loop, it holds B. For an alternate node without a source, specifiedItem today is either what it held before, perhaps A, or whatever Clear resets it to; neither comes from this search. Afterwards it is B. A single-type harvest gains too: a fresh search for A returns a target that says A.

I record the type where the match happens instead of working it out later from the node or source, because a source might offer more than one item and only the loop knows which type was asked for. In TryAlternateTarget one assignment after the branch closes covers both kinds of target, and it has to follow Clear, which may wipe the field. In CalcTarget the two returns become one, so the type is set in a single place. ItemType.None is only a starting value there: if nothing is found, the method invalidates and returns null before any target is built.

The pickup code probably reads specifiedItem when it takes the item, and that still has to be checked, as does whether the field is saved with the target. ItemAgent orders harvests through ConfigureHarvest with a definite item, and that call keeps its signature. A test should allow two types with only the second present and expect that second type on the target from both searches, with and without an item source.

@@ -97,6 +97,9 @@
                     moveItemTarget.Clear();
                     moveItemTarget.nodeTarget = nd;
                 }
+                // Set after the branches, since the earlier target may have named another type and
+                // Clear may have dropped it.
+                moveItemTarget.specifiedItem = type;
                 OnFoundAlternateTarget();
                 return;
             }
@@ -116,12 +119,14 @@
             return null;
         }
         NavData n = null;
+        ItemType foundType = ItemType.None;
 
         //try each valid item using the item's harvest spot
         foreach (ItemType itemType in validItemTypes) {
             NavData navStartPos = NavManager.Instance.GetDataNearby(lastHarvestPosition);
             n = BuildingManager.Instance.ClosestNaturalResource(itemAgent, itemType, navStartPos, 20, false);
             if (null != n) {
+                foundType = itemType;
                 break;
             }
         }
@@ -134,11 +139,15 @@
         // Targets the block's item source when it has one, else the bare node.
         Block opponentBlock = n.parentBlock;
 
+        TargetData foundTarget;
         if (null != opponentBlock.itemSource) {
-            return new TargetData(opponentBlock.itemSource);
+            foundTarget = new TargetData(opponentBlock.itemSource);
         } else {
-            return new TargetData(n);
+            foundTarget = new TargetData(n);
         }
+        // The pickup has to ask for the type that matched, not just any listed one.
+        foundTarget.specifiedItem = foundType;
+        return foundTarget;
     }
 
     /// <summary>
